The same-instant duplicate check in the engine history store's Append is not safe under concurrency. The check against the last written time and the recording of that time are separated by a blocking HTTP write. Two calls for the same tag and the same microsecond that overlap can therefore both pass the check, and both points get written. This store is called from several threads at once, so such duplicates can really reach the time-series service.

Only one of two overlapping Appends for the same tag and instant should be written. A failed write must still leave the instant free for a later retry. Appends for other tags or other instants must not be slowed or serialized.

Append converts the timestamp to microseconds and calls IsSameAsLastRecorded. That takes `_lastRecordedSyncRoot`, looks up the tag in `_lastRecordedUs` and compares. Then it releases the lock and posts to /v1/write, which blocks on the HTTP call. Only after that returns does it call RememberRecordedTime, which takes the lock again. The lock makes each dictionary access safe, but the check and the update are two separate critical sections with a network round trip between them. Any number of callers can sit in that gap together.

The constructor raises the connection limit so concurrent blocking calls are not queued, so this store is clearly used from several threads. A concrete case: two threads append "Plant1.TI101.PV" at one second past the epoch, which is timeUs 1000000, and the map has no entry for the tag. Both see no recorded time. Both POST, and the series ends up with two points at 1000000. The map then holds 1000000, which only stops a third caller. The duplicate is already on the server.

The obvious shortcut is to hold the lock across the POST. I reject that because the lock is shared by all tags. Every Append on this store would wait on one HTTP request at a time, and a slow or timing-out service would stall all of them. Per-tag lock objects would narrow this, but they would still serialize different instants of the same tag and leave one lock object per tag lying around.

A second idea is to write the time into `_lastRecordedUs` before posting and restore the old value on failure. The restore is the problem. By the time a write fails, another thread may already have recorded a newer instant for that tag. Putting back the old value would overwrite it, and a single slot per tag cannot tell the two cases apart.

So I keep `_lastRecordedUs` meaning exactly what it means now, the last successfully written instant. Next to it, under the same lock, I add a per-tag set of instants that an Append has reserved and is still posting. The check becomes TryBeginRecord. In one critical section it refuses when the instant equals the recorded time or is already in that tag's in-flight set; otherwise it adds the instant to the set and returns true. After the POST, a finally block calls EndRecord. That removes the reservation, drops the tag's set once it is empty, and stores the instant as last recorded only if the write succeeded. The lock is held only for these dictionary operations, never across HTTP. Different tags, and different instants of the same tag, still post in parallel.

With the new lines, the two threads in the example go like this. The first reserves 1000000 for the tag. The second finds 1000000 in the in-flight set, logs the existing "同刻去重" info line and returns, so exactly one POST happens. If that POST succeeds, the map holds 1000000 and the set for the tag is gone. If it fails, the warning is rate-limited as before, the reservation is released, and the map is left untouched. A later Append at 1000000 is then written, which keeps the retry promise the existing comment makes.

There is one deliberate trade-off. A second caller that is turned away while the first write is in flight is not retried if that first write then fails. I accept this because Append already drops entries on failure and only warns. The rejected entry is for the very same instant. Making the loser wait would bring back the blocking I want to avoid.

On edge cases: BuildWriteBody can throw ArgumentException from SplitTag for a malformed tag. That happens inside the try, so the finally still releases the reservation and nothing leaks. A null tag maps to the empty-string key in both dictionaries. The new dictionary also uses `StringComparer.OrdinalIgnoreCase`, so "Dev.A" and "dev.a" share one reservation, just as they share one recorded time. Upsert, DeleteAtTime and DeleteRange keep using RememberRecordedTime and ForgetRecordedTime unchanged. They only ever touch the written-time map, which still means the same thing. HashSet lives in System.Collections.Generic, which the file already imports.

IsSameAsLastRecorded has no other caller, so TryBeginRecord replaces it. Its comment about the key mapping moves along with the logic. Several comments need updating to stay true: the class header now mentions the in-flight instants and the race, the comments in Append now describe the reservation, and the summary on the lock object now guards both dictionaries.

A test should pin down three things. First, two overlapping Appends for the same tag and instant, against a fake server that delays its response, must produce one write request. Second, a failed write followed by an Append at the same instant must produce a second request. Third, overlapping Appends at different instants of one tag must both be written.

@@ -4,8 +4,9 @@
  * BuildWriteBody and PostWrite to /v1/write. Reads, deletes, counts and samples go through Send,
  * which turns a 404 whose body carries unknown_series into null; GetRoot maps that to an empty
  * object, so readers return empty results. Append checks and updates a lock-guarded per-tag map of
- * the last written microsecond to drop a second write for the same instant, and Upsert,
- * DeleteAtTime and DeleteRange keep that map in step. Every HTTP call blocks on its async result, and one
+ * the last written microsecond, together with the instants it is still posting, to drop a second
+ * write for the same instant even when two calls race; Upsert, DeleteAtTime and DeleteRange keep
+ * the written-time map in step. Every HTTP call blocks on its async result, and one
  * HttpClient serves all calls until Dispose.
  */
 using System;
@@ -102,27 +103,35 @@
             // The conversion truncates sub-microsecond ticks, so two entries less than 1 µs apart
             // within the same microsecond count as the same instant.
             long timeUs = ToTimeUs(entry.TimestampUtc);
-            // Compares only against the last successfully written time for this tag, so a repeat
-            // of any earlier instant is still written.
-            if (IsSameAsLastRecorded(tag, timeUs))
+            // Compares only against the last successfully written time for this tag and against
+            // writes for the same tag and instant that are still in flight, so a repeat of any
+            // earlier instant is still written. The check and the reservation share one lock, so
+            // two overlapping calls for the same instant cannot both pass.
+            if (!TryBeginRecord(tag, timeUs))
             {
                 OpcDaServerCom.Log(CoreLogLevel.Info, "历史存储(engine) 同刻去重: " + tag + " @" + timeUs.ToString(CultureInfo.InvariantCulture) +
                     "（该时刻已有记录，本条丢弃）", null);
                 return;
             }
 
+            bool written = false;
             try
             {
                 PostWrite(BuildWriteBody(tag, entry, sync: false));
-                // The time is remembered only after the POST returns success, so a failed write
-                // does not block a later retry at the same instant.
-                RememberRecordedTime(tag, timeUs);
+                written = true;
             }
             catch (Exception ex)
             {
                 // Every failure is swallowed here, and the caller never learns that the entry was
                 // lost.
                 WarnRateLimited("追加 ZALVILOR 历史失败（tag=" + tag + "），本条记账丢弃。", ex);
+            }
+            finally
+            {
+                // The reservation is always released. The time is remembered only after the POST
+                // returns success, so a failed write does not block a later retry at the same
+                // instant.
+                EndRecord(tag, timeUs, written);
             }
         }
 
@@ -497,14 +506,56 @@
             return ParsePoints(root).Count;
         }
 
-        private bool IsSameAsLastRecorded(string tag, long timeUs)
-        {
+        /// <summary>
+        /// Under one lock, refuses the instant when it equals the last recorded time for the tag or
+        /// when another Append for the same tag and instant is still in flight; otherwise marks it
+        /// in flight and returns true.
+        /// </summary>
+        private bool TryBeginRecord(string tag, long timeUs)
+        {
+            string key = tag ?? string.Empty;
             lock (_lastRecordedSyncRoot)
             {
                 long recorded;
-                // A null tag maps to the empty-string key, and the dictionary comparer ignores
+                // A null tag maps to the empty-string key, and both dictionary comparers ignore
                 // case, so "Dev.A" and "dev.a" share one entry.
-                return _lastRecordedUs.TryGetValue(tag ?? string.Empty, out recorded) && recorded == timeUs;
+                if (_lastRecordedUs.TryGetValue(key, out recorded) && recorded == timeUs)
+                {
+                    return false;
+                }
+
+                HashSet<long> pending;
+                if (!_inFlightUs.TryGetValue(key, out pending))
+                {
+                    pending = new HashSet<long>();
+                    _inFlightUs[key] = pending;
+                }
+
+                // Add returns false when a concurrent Append already reserved this instant.
+                return pending.Add(timeUs);
+            }
+        }
+
+        /// <summary>
+        /// Releases the reservation taken by TryBeginRecord and, only when the write succeeded,
+        /// remembers the instant as the last recorded time for the tag.
+        /// </summary>
+        private void EndRecord(string tag, long timeUs, bool written)
+        {
+            string key = tag ?? string.Empty;
+            lock (_lastRecordedSyncRoot)
+            {
+                HashSet<long> pending;
+                if (_inFlightUs.TryGetValue(key, out pending))
+                {
+                    pending.Remove(timeUs);
+                    if (pending.Count == 0) _inFlightUs.Remove(key);
+                }
+
+                if (written)
+                {
+                    _lastRecordedUs[key] = timeUs;
+                }
             }
         }
 
@@ -781,7 +832,12 @@
         /// <summary>每个位号最近一次已写入的时间戳（微秒），用于同刻去重；按范围删除后清除。</summary>
         private readonly Dictionary<string, long> _lastRecordedUs = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Guards every read and write of _lastRecordedUs.
+        /// Per tag, the instants that Append has reserved and is still posting; an instant is
+        /// removed as soon as its write finishes, whether it succeeded or not.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<long>> _inFlightUs = new Dictionary<string, HashSet<long>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards every read and write of _lastRecordedUs and _inFlightUs.
         /// </summary>
         private readonly object _lastRecordedSyncRoot = new object();
 
